In the settings dialog, once a user has stored their own quick quantities, nothing on the order page brings back the built-in ones. The defaults only appear for boxes with nothing stored, so someone who wants the standard set again has to remember it and retype up to 24 values. Let the user put all the quantity boxes back to their defaults in one action, without affecting any other setting.

When the order page is filled, each quantity box asks Flash.GetSettingValue for the text stored under its own Name in the QUANT category, and passes its Tag, taken as a string, as the value to use when nothing is stored. So the default is already on every box, but it only matters on that one read. Once a value is stored, the stored text wins each time the page is filled, and these lines never use the Tag again. The user cannot see what the default was, let alone return to it.

The Tag is therefore the right source for a reset. A second table of default quantities could drift away from the values the load falls back to. I add a small context menu to the Qty group with a single item, 還原預設數量, whose handler copies each Tag back into its box. A button would be easier to discover, but it needs room and coordinates in the designer layout, whereas a menu can be attached right after the boxes are loaded. The text boxes keep their usual edit menu, so the new one opens from the group's own area around them. I list the 24 boxes by field instead of searching for them by name or walking the group's children, because then the compiler checks the list and it does not depend on how the controls are nested.

Take Qty24 with a Tag of "5" and a stored value of "50". Today the page shows "50", and the only way back is to type 5. With the menu, the page still opens with "50", and choosing the item changes the box to "5". Now take a box whose Tag is not a string. Its load default is null, so it has no default to return to. If it shows "7", the handler skips it and it still shows "7", which is better than blanking it.

The handler only assigns Text. It stores nothing itself, so the reset should be kept or dropped with the rest of the dialog, just like typed input. That assumes the saving code picks up the boxes' current text or their TextChanged event, which is probably so but still has to be checked. Assigning Text raises TextChanged only when the text really differs, so boxes already at their default cause no extra change. A ContextMenuStrip is not disposed along with the control it is attached to, so I release it from the form's Disposed event. Otherwise each opening of the dialog would leave one behind.

A test should load the page with stored quantities that differ from the Tags, confirm that the stored texts appear first, invoke the menu item, and then check that all 24 boxes match their Tags. It should also cover a box with a non-string Tag keeping its text, and confirm that a checkbox such as ODtlDel does not change. Checking all 24 boxes matters, because a field missing from the list would otherwise go unnoticed.

@@ -409,6 +409,13 @@
             Qty23.Text = Flash.GetSettingValue(TFSetCategory.USR_M, Qty23.Name, Qty23.Tag as string, TFSetCategory.QUANT);
             Qty24.Text = Flash.GetSettingValue(TFSetCategory.USR_M, Qty24.Name, Qty24.Tag as string, TFSetCategory.QUANT);
 
+            // Right-clicking the quantity group offers a way back to the default quantities. The
+            // menu is not owned by the group, so it is released together with the dialog.
+            ContextMenuStrip qtyMenu = new ContextMenuStrip();
+            qtyMenu.Items.Add("還原預設數量", null, QtyRestoreDefault_Click);
+            Qty.ContextMenuStrip = qtyMenu;
+            Disposed += delegate { qtyMenu.Dispose(); };
+
             //委託回報相關處理
             ODtlDel.Checked = Flash.GetSettingValue(TFSetCategory.USR_M, ODtlDel.Name, true, TFSetCategory.MESSAGE);
             // Options for the order report use the MESSAGE category. ODtlDel defaults to true and
@@ -434,6 +441,30 @@
         }
 
         /// <summary>
+        /// 將數量快捷按紐的內容還原為預設值
+        /// </summary>
+        private void QtyRestoreDefault_Click(object sender, EventArgs e)
+        {
+            TextBox[] boxes =
+            {
+                Qty01, Qty02, Qty03, Qty04, Qty05, Qty06, Qty07, Qty08,
+                Qty09, Qty10, Qty11, Qty12, Qty13, Qty14, Qty15, Qty16,
+                Qty17, Qty18, Qty19, Qty20, Qty21, Qty22, Qty23, Qty24
+            };
+
+            // The Tag is the same default that OrderPageInitialize uses when nothing is stored. A
+            // box whose Tag is not a string has no default and keeps its text.
+            foreach (TextBox box in boxes)
+            {
+                string defQty = box.Tag as string;
+                if (defQty != null)
+                {
+                    box.Text = defQty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 依權限與版本調整下單設定項目
         /// </summary>
         private void MaintainOrderPageItems()
